The three F02T reads always return every row for a KDAT number and UtiwakeID, or for a sort query. A screen or printout that needs only the rows payable in a given period has to sift the list itself, and must remember that a missing pay date comes back as 0. Let callers of any of the three reads ask for a pay date range, with both ends included and either end left open. When a range is given, rows without a pay date stay out. Calls that give no range must return exactly what they return today, in the same order.

All three reads end in the same way: each mapped row goes through an unconditional `ret.Add(ins)`, and the list is returned. `GetData` and `GetDataByTableName` can be narrowed only by KDAT number and UtiwakeID, and `GetDataBySort` only by whatever the query text says. Nothing in the signatures lets a caller say that it wants only the rows payable between two dates, although the pay date is already sitting in every object as a number.

Leaving this to callers is awkward because of how the date is read. An empty or null `F02T_PayDate` cell becomes 0, and the comment beside it says that callers see 0 wherever no date is stored. A caller who writes the obvious test, pay date less than or equal to the end of the month, therefore lets every undated row through, because 0 is below any real date. That trap comes from this mapping, so the rule that avoids it belongs next to the mapping and not in each window or print routine.

I give each read two more parameters, `nPayDateFrom` and `nPayDateTo`, both defaulting to 0. Zero is a natural marker for an open end, because it already means "no date" in these objects and so can never be a bound somebody wants to match. With both at 0 the check returns true at once, and every mapped row is added just as it is now, undated rows included. With either one set, undated rows are refused before any comparison takes place.

Take five rows with pay dates 20240331, 20240415, null, 20240430 and 20240501, in that order. Today `GetData` returns all five, the third with a pay date of 0. With a range from 20240401 to 20240430 the new code returns two, 20240415 and 20240430. The last day is included because only a date strictly greater than the upper bound is turned away, and the first day works the same way at the lower end.

The open-ended case shows why the undated rule has to stand on its own. With only an upper bound of 20240430, the same five rows give 20240331, 20240415 and 20240430. Without the separate test for 0, the null row would slip in as well, since 0 is not greater than 20240430. With only a lower bound the problem would not appear, because 0 falls below any ordinary start date, and that is exactly how such a slip could survive a casual check.

I could push the range down into the SQL, but the reads here do not build their own statements. `GetDataBySort` passes the caller's text through untouched, and rewriting that text to add a condition would break the promise in its summary. The other two reads hand a table name and the two keys to `UtiwakeData_DAL`, so filtering there would mean a change in the data layer and a second version of the rule. Checking the mapped object costs a little memory for rows that are dropped, but one number's worth of rows is probably small.

The rule itself goes into one private method, `IsPayDateInRange`, which all three loops call. The loops already repeat the whole column mapping, and I do not want to add a three-way copy of a date rule with a special case for 0. Folding the mapping into one place would be a reasonable job too, but it is a different one, and mixing it in would make it harder to see that the default results stay the same. The method takes the `F02T` object, so it reads the pay date exactly as the mapping left it.

Optional parameters suit the existing callers. The program calls `GetData` with two arguments, `GetDataByTableName` with three and `GetDataBySort` with one, and all of those still compile and mean the same thing. `Common.cs` compares the count from `GetData` with a needed number of lines, so it matters that the default keeps every row. The calling project does have to be rebuilt together with this one, because the compiled signatures change; that is probably how the solution is built anyway.

There is one real hazard. The F02T window code clears a set with `DeleteData` and puts rows back with `InsertData`, so a narrowed list held by such a routine and written back would lose everything outside the range. The reads cannot prevent that, since they do not know what the list is for. The summary of `GetData` therefore says plainly that a narrowed list is for reading only.

The comparison works on the stored whole numbers and does not interpret them as calendar dates. That is right as long as later dates are stored as larger numbers, as in the year-month-day values I use above, but the form actually stored still has to be checked before a caller relies on it. The parameter descriptions say that the bounds use the stored form, so a caller passes the same kind of value that it finds in `F02T_PayDate`. If the two bounds are given the wrong way round, no date can satisfy both, and the list is empty rather than an exception being thrown.

Two things deliberately do not move. Rows are still mapped before the range is tested, so a row outside the range whose date cell is not numeric still throws as it does now; a range does not hide bad data. The order also stays: the loop adds the accepted rows as it meets them, so a sorted query gives a sorted subset. Line numbers are left as stored, which means that a narrowed list can have gaps in them.

A test should pin down the no-range call first, with an undated row among the data, and compare both count and order with the full set. After that come dates equal to each bound, each bound used alone with an undated row present, and a reversed range. `GetDataBySort` is probably the easiest read to drive, because the test can supply its own query, but each of the other two deserves one ranged call to prove that its parameters reach the check in the right order.

@@ -4,6 +4,9 @@
  * caller, and GetDataBySort runs a caller-built query. All three then map every row with an
  * identical loop, so a new or renamed column has to be added in each. Writes go to F02T_DAL by
  * object or line number, and the whole-set delete goes through UtiwakeData_DAL.
+ *
+ * Each read can also be narrowed to a pay date range. The rows are mapped first and then tested by
+ * IsPayDateInRange, so the rule for open ends and missing dates is the same in all three.
  */
 using AccOpt8DAL;
 using System;
@@ -16,9 +19,13 @@
     {
         /// <summary>
         /// The KUIT_BLL lookup and the data read use the same KDAT number and UtiwakeID. The
-        /// resulting list is empty when the table has no matching rows.
-        /// </summary>
-        public static List<F02T> GetData(int nKDATNo, int nUtiwakeID)
+        /// resulting list is empty when the table has no matching rows, or when none of them falls
+        /// in the pay date range. A narrowed list is for reading only: writing it back after
+        /// DeleteData would lose the rows that were left out.
+        /// </summary>
+        /// <param name="nPayDateFrom">First pay date to include, in the stored form. 0 means no lower end.</param>
+        /// <param name="nPayDateTo">Last pay date to include, in the stored form. 0 means no upper end.</param>
+        public static List<F02T> GetData(int nKDATNo, int nUtiwakeID, int nPayDateFrom = 0, int nPayDateTo = 0)
         {
             var tbName = KUIT_BLL.GetTableNameByUtiwakeID(nKDATNo, nUtiwakeID);
 
@@ -38,7 +45,8 @@
                 ins.F02T_Drawer = Convert.ToString(row["F02T_Drawer"]);
                 // DrawDate and PayDate are stored as Int32, and an empty or null cell becomes 0.
                 // Callers therefore see 0 wherever no date is stored, and a non-numeric value
-                // still throws.
+                // still throws. IsPayDateInRange relies on this 0 to recognise a row that has no
+                // pay date.
                 ins.F02T_DrawDate = string.IsNullOrEmpty(row["F02T_DrawDate"].ToString()) ? 0 : Convert.ToInt32(row["F02T_DrawDate"]);
                 ins.F02T_PayDate = string.IsNullOrEmpty(row["F02T_PayDate"].ToString()) ? 0 : Convert.ToInt32(row["F02T_PayDate"]);
                 ins.F02T_Bank = Convert.ToString(row["F02T_Bank"]);
@@ -50,16 +58,22 @@
                 ins.F02T_Other2 = Convert.ToString(row["F02T_Other2"]);
                 ins.F02T_Tekiyo = Convert.ToString(row["F02T_Tekiyo"]);
                 ins.F02T_Number = Convert.ToString(row["F02T_Number"]);
-                ret.Add(ins);
+                if (IsPayDateInRange(ins, nPayDateFrom, nPayDateTo))
+                {
+                    ret.Add(ins);
+                }
             }
             return ret;
         }
 
         /// <summary>
         /// Skips the KUIT lookup, so strTableName must name a table that has every F02T_ column
-        /// read in the loop.
-        /// </summary>
-        public static List<F02T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName)
+        /// read in the loop. The pay date range works as in GetData.
+        /// </summary>
+        /// <param name="nPayDateFrom">First pay date to include, in the stored form. 0 means no lower end.</param>
+        /// <param name="nPayDateTo">Last pay date to include, in the stored form. 0 means no upper end.</param>
+        public static List<F02T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName,
+            int nPayDateFrom = 0, int nPayDateTo = 0)
         {
             List<F02T> ret = new List<F02T>();
 
@@ -83,16 +97,22 @@
                 ins.F02T_Other2 = Convert.ToString(row["F02T_Other2"]);
                 ins.F02T_Tekiyo = Convert.ToString(row["F02T_Tekiyo"]);
                 ins.F02T_Number = Convert.ToString(row["F02T_Number"]);
-                ret.Add(ins);
+                if (IsPayDateInRange(ins, nPayDateFrom, nPayDateTo))
+                {
+                    ret.Add(ins);
+                }
             }
             return ret;
         }
 
         /// <summary>
         /// The query text is passed through untouched. The order of the rows it returns becomes the
-        /// order of the list.
-        /// </summary>
-        public static List<F02T> GetDataBySort(string strQuery)
+        /// order of the list. The pay date range is applied to the returned rows, not to the query,
+        /// and keeps that order.
+        /// </summary>
+        /// <param name="nPayDateFrom">First pay date to include, in the stored form. 0 means no lower end.</param>
+        /// <param name="nPayDateTo">Last pay date to include, in the stored form. 0 means no upper end.</param>
+        public static List<F02T> GetDataBySort(string strQuery, int nPayDateFrom = 0, int nPayDateTo = 0)
         {
             List<F02T> ret = new List<F02T>();
             var dtUtiwake = UtiwakeData_DAL.GetUtiwakeDataSort(strQuery);
@@ -116,9 +136,37 @@
                 ins.F02T_Other2 = Convert.ToString(row["F02T_Other2"]);
                 ins.F02T_Tekiyo = Convert.ToString(row["F02T_Tekiyo"]);
                 ins.F02T_Number = Convert.ToString(row["F02T_Number"]);
-                ret.Add(ins);
-            }
-            return ret;
+                if (IsPayDateInRange(ins, nPayDateFrom, nPayDateTo))
+                {
+                    ret.Add(ins);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive and a bound of 0 is open. Without any bound every row passes,
+        /// and a reversed range matches nothing.
+        /// </summary>
+        private static bool IsPayDateInRange(F02T f02T, int nPayDateFrom, int nPayDateTo)
+        {
+            if (nPayDateFrom == 0 && nPayDateTo == 0)
+            {
+                return true;
+            }
+
+            // A missing pay date is mapped to 0, which would otherwise pass any upper bound.
+            if (f02T.F02T_PayDate == 0)
+            {
+                return false;
+            }
+
+            if (nPayDateFrom != 0 && f02T.F02T_PayDate < nPayDateFrom)
+            {
+                return false;
+            }
+
+            return nPayDateTo == 0 || f02T.F02T_PayDate <= nPayDateTo;
         }
 
         /// <summary>
